The priority repository spells out the same rules several times over. The column-to-model mapping is written in both reads, the model-to-row copy and the '#' stripping in both add and update, the validation failure text in both writes, and the duplicate-name condition in both name checks. Adding a column or adjusting a rule means finding every copy, and a missed one makes the list disagree with the single read, or update disagree with add. Each rule should be stated once and used everywhere it applies. Public signatures, returned values, stored values and logged messages must stay as they are.

The repository has one job, turning priority rows into models and models back into rows, yet the lines that do it exist in pairs. GetProjectPriorityByProjectPriorityID and GetAllProjectPriority each contain a full initialiser for ProjectPriorityModel with the same eight members. AddNewProjectPriority and UpdateProjectPriority each strip the colour and then assign the same fields. Both writes also build the validation text with the same nested loops, and both name checks pass the same predicate to GetifAny.

Nothing is wrong with the results today, because the copies agree. The trouble is that only care keeps them in agreement. If someone adds a column and extends only the list query, the single read returns a model with that member at its default. A caller that loads a priority that way, changes its name and sends it back to UpdateProjectPriority then writes the default over the real value, since update overwrites the row from the model. That is a quiet data loss caused by a forgotten line, and it is the case I most want to make hard to reach.

For the reads, I want one projection that both queries share. It has to be an expression, not an ordinary mapping method, because Entity Framework translates the Select into SQL. A plain method call inside the query would fail to translate. Calling such a method after loading entities would work, but it would read tracked entities, and the comment in the single read says that only the mapped columns are read and no tracked entity comes back. An Expression over ProjectPrioritie and ProjectPriorityModel, held in a static readonly field and passed directly to Select, keeps that property.

The single read then becomes a Where on the ID, the shared Select and FirstOrDefault. For an ID that no row has, FirstOrDefault still gives null, and that null is still returned. The list read keeps its IQueryable variable, so the statement after it still sorts by ProjectPriorityName and materialises the list exactly as before. With rows named "Medium", "High" and "Low", the result is "High", "Low", "Medium" both before and after.

The write side needs a little more thought, because add and update are not identical. Both take ProjectPriorityID, ProjectPriorityName, IsActive, CreatedUser, UpdatedUser and the stripped colour from the model. They differ on the dates: add sets CreatedAt from the server clock and leaves UpdatedAt unset, while update takes CreatedAt from the model and sets UpdatedAt from the clock. I therefore share only the six common fields, in CopyToEntity, and keep each method's date assignments in the method itself.

I considered one helper with a flag for new rows, so that the dates could move in as well. That would hide the only real difference between the two operations behind a boolean, and a reader of AddNewProjectPriority would have to open the helper to learn where CreatedAt comes from. Leaving the dates outside makes the difference the most visible thing in each method, which is where it belongs.

The colour rule gets its own small method, ToStoredColor, called from CopyToEntity. Take a model with Color "#FF0000". At present both writes compute "FF0000" in a local variable and assign it at the end; afterwards the same Replace runs once in the helper and the entity receives "FF0000" just the same. "#a#b" still becomes "ab", and a null colour is still stored as null. I do not tighten the rule to accept only well-formed colours, because saved rows and callers may rest on the present form.

Update has one edge case that depends on where an exception arises. When no row has the given ID, FirstOrDefault gives null and the first assignment throws a NullReferenceException, which the general catch logs and rethrows. With the shared copy, the first assignment sits inside CopyToEntity, so the same exception type arises there, still within the try block. The logged stack trace gains a frame for the helper, but the exception, the method tag and the detail text do not change. The comment above the lookup speaks of the first assignment, so I reword it to point at the helper.

A missing model behaves the same too. In add, a null model currently throws when its Color is read; in CopyToEntity it throws when its ProjectPriorityID is read. Both are NullReferenceException, and both happen before AddNew is called, so nothing is written. Add also still copies the caller's ID into the new entity before that call, so the comment about the returned ID remains accurate.

The validation text moves into BuildValidationMessage. One detail deserves attention: the heading is assigned with a plain equals sign inside the outer loop, so it replaces whatever was built for the previous entity. If an exception carries two failing entities, the logged text holds the heading and property errors of the second only. I keep this as it is and carry its comment along, because the aim here is one statement of each rule without different log content. Should anyone want all entities listed later, there will be a single place to decide that.

Both validation catches continue to own their logging call. They pass the finished text to SaveError together with their own tag, so a failed add remains distinguishable from a failed update. I leave the surrounding catch blocks alone for the same reason: their tags and detail messages genuinely differ per method, and merging them would turn this into a redesign of error handling, which is a separate question.

The two name checks differ only in that IsProjectPriorityNameExists takes a pid it does not use. Having one public method call the other would be the shortest route, but each has its own catch that logs and rethrows, so a failure would be logged twice under two tags. A private IsNameUsedByAnotherPriority that holds only the predicate avoids that. With rows (1, "High") and (2, "Low"), ID 2 with "High" still gives true and ID 1 with "High" still gives false, from either method. The unused pid stays in the signature because callers probably pass it.

All the new members are private, so nothing is added that other code could bind to, and the public methods keep their signatures. No new import should be necessary: System.Linq.Expressions has to be in scope for the Expression type, and I have checked that the file imports it. The helpers that touch no repository state are static, which makes it plain that they depend only on their arguments, whereas the name check has to remain an instance method because it calls GetifAny.

Tests should pin down agreement between paths more than any single mapping. One should read the same row through the single read and the list read and compare all eight members. Another should add and then update with Color "#FF0000" and expect "FF0000" stored both times, with CreatedAt from the clock on add and from the model on update. A third should update an unknown ID and expect the exception to reach the caller. The last should run both name checks over the two example rows and require equal answers.

@@ -29,6 +29,22 @@
         /// </summary>
         CacheProvider cacheProvider = new CacheProvider();
         /// <summary>
+        /// The one mapping from a priority row to its model, shared by every read. It is an
+        /// expression rather than a method so that Entity Framework can translate it to SQL.
+        /// </summary>
+        private static readonly Expression<Func<ProjectPrioritie, ProjectPriorityModel>> ModelProjection =
+            pp => new ProjectPriorityModel()
+            {
+                ProjectPriorityID = pp.ProjectPriorityID,
+                ProjectPriorityName = pp.ProjectPriorityName,
+                CreatedAt = pp.CreatedAt,
+                IsActive = pp.IsActive,
+                CreatedUser = pp.CreatedUser,
+                UpdatedAt = pp.UpdatedAt,
+                UpdatedUser = pp.UpdatedUser,
+                Color = pp.Color
+            };
+        /// <summary>
         /// Get project priority by priority id
         /// </summary>
         public ProjectPriorityModel GetProjectPriorityByProjectPriorityID(int projectPriorityId)
@@ -38,18 +54,10 @@
                 // The projection runs inside the query, so only the mapped columns are read and a
                 // model comes back with no tracked entity; an unknown ID gives null rather than an
                 // exception.
-                var projectPriorityModel = (from pp in dataContext.ProjectPriorities where pp.ProjectPriorityID == projectPriorityId
-                                            select new ProjectPriorityModel()
-                                            {
-                                                ProjectPriorityID = pp.ProjectPriorityID,
-                                                ProjectPriorityName = pp.ProjectPriorityName,
-                                                CreatedAt = pp.CreatedAt,
-                                                IsActive = pp.IsActive,
-                                                CreatedUser = pp.CreatedUser,
-                                                UpdatedAt = pp.UpdatedAt,
-                                                UpdatedUser = pp.UpdatedUser,
-                                                Color = pp.Color
-                                            }).FirstOrDefault();
+                var projectPriorityModel = dataContext.ProjectPriorities
+                    .Where(pp => pp.ProjectPriorityID == projectPriorityId)
+                    .Select(ModelProjection)
+                    .FirstOrDefault();
                 return projectPriorityModel;
             }
             catch (Exception ex)
@@ -86,18 +94,7 @@
                 }
                 // The IQueryable is only defined here; no database work happens until ToList on
                 // the next statement.
-                IQueryable<ProjectPriorityModel> projectPriorities = (from pc in dataContext.ProjectPriorities
-                                                                      select new ProjectPriorityModel()
-                                                                      {
-                                                                          ProjectPriorityID = pc.ProjectPriorityID,
-                                                                          ProjectPriorityName = pc.ProjectPriorityName,
-                                                                          CreatedAt = pc.CreatedAt,
-                                                                          IsActive = pc.IsActive,
-                                                                          CreatedUser = pc.CreatedUser,
-                                                                          UpdatedAt = pc.UpdatedAt,
-                                                                          UpdatedUser = pc.UpdatedUser,
-                                                                          Color = pc.Color
-                                                                      });
+                IQueryable<ProjectPriorityModel> projectPriorities = dataContext.ProjectPriorities.Select(ModelProjection);
                 // Sorting by name happens before materialising, so callers get priorities
                 // alphabetically, e.g. "High", "Low", "Medium".
                 lstProjectPriorityModel = projectPriorities.OrderBy(pp => pp.ProjectPriorityName).ToList();
@@ -127,25 +124,13 @@
         {
             try
             {
-                // A new entity is filled field by field from the model. CreatedAt comes from the
-                // server clock, not from the model, and UpdatedAt is left unset.
                 ProjectPrioritie projectPrioritie = new ProjectPrioritie();
-                string color = null;
-                // Removes every '#' when a colour is given, so "#FF0000" becomes "FF0000" and
-                // "#a#b" becomes "ab". A null colour stays null.
-                if (projectPriorityModel.Color != null)
-                {
-                    color = projectPriorityModel.Color.Replace("#", "");
-                }
                 // The caller's ID is copied in as well. The value returned at the end is whatever
                 // ID the entity holds after AddNew.
-                projectPrioritie.ProjectPriorityID = projectPriorityModel.ProjectPriorityID;
-                projectPrioritie.ProjectPriorityName = projectPriorityModel.ProjectPriorityName;
-                projectPrioritie.IsActive = projectPriorityModel.IsActive;
-                projectPrioritie.CreatedUser = projectPriorityModel.CreatedUser;
+                CopyToEntity(projectPriorityModel, projectPrioritie);
+                // CreatedAt comes from the server clock, not from the model, and UpdatedAt is left
+                // unset.
                 projectPrioritie.CreatedAt = DateTime.Now;
-                projectPrioritie.UpdatedUser = projectPriorityModel.UpdatedUser;
-                projectPrioritie.Color = color;
 
                 // The cache is dropped only after AddNew returns; if AddNew throws, the catch
                 // blocks run and the cached list is left alone.
@@ -157,21 +142,8 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Builds a readable message listing each failing property with its validation
-                // error, which is stored in the log's extra-detail argument.
-                string fullErrorMessage = string.Empty;
-                foreach (DbEntityValidationResult validationResult in ex.EntityValidationErrors)
-                {
-                    // This assignment replaces the text built so far, so the message ends up with
-                    // the heading and errors of the last entity in the exception.
-                    fullErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationResult.Entry.Entity.GetType().Name, validationResult.Entry.State);
-                    foreach (DbValidationError error in validationResult.ValidationErrors)
-                    {
-                        fullErrorMessage += Environment.NewLine
-                            + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
+                // The validation text is stored in the log's extra-detail argument.
+                string fullErrorMessage = BuildValidationMessage(ex);
                 ErrorLogHandling error1 = new ErrorLogHandling();
                 error1.SaveError("", "System", "ProjectPriorityRepository/AddNewProjectPriority", ex.StackTrace.ToString(), ex.Message.ToString(), fullErrorMessage);
                 // The validation catch has to come before the general Exception catch, because C#
@@ -193,26 +165,16 @@
             try
             {
 
-                // Loads the tracked entity so that the assignments below change it in place. If no
-                // row has this ID the result is null, the first assignment throws, and the general
-                // catch logs and rethrows that exception.
+                // Loads the tracked entity so that the copy below changes it in place. If no row
+                // has this ID the result is null, the first assignment in CopyToEntity throws, and
+                // the general catch logs and rethrows that exception.
                 var projectPriority = dataContext.ProjectPriorities.FirstOrDefault(pp => pp.ProjectPriorityID == projectPriorityModel.ProjectPriorityID);
-                string color = null;
-                if (projectPriorityModel.Color != null)
-                {
-                    color = projectPriorityModel.Color.Replace("#", "");
-                }
-                // Every column is overwritten from the model, including CreatedUser and CreatedAt,
-                // so the caller must send the original creation values or they are replaced.
-                projectPriority.ProjectPriorityID = projectPriorityModel.ProjectPriorityID;
-                projectPriority.ProjectPriorityName = projectPriorityModel.ProjectPriorityName;
-                projectPriority.IsActive = projectPriorityModel.IsActive;
-                projectPriority.CreatedUser = projectPriorityModel.CreatedUser;
+                // CreatedUser and CreatedAt are overwritten from the model too, so the caller must
+                // send the original creation values or they are replaced.
+                CopyToEntity(projectPriorityModel, projectPriority);
                 projectPriority.CreatedAt = projectPriorityModel.CreatedAt;
                 // UpdatedAt always comes from the server clock, whatever the model holds.
                 projectPriority.UpdatedAt = DateTime.Now;
-                projectPriority.UpdatedUser = projectPriorityModel.UpdatedUser;
-                projectPriority.Color = color;
 
                 // The cached list is cleared only after Update returns, so a failed update leaves
                 // the cache as it was.
@@ -225,17 +187,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string fullErrorMessage = string.Empty;
-                foreach (DbEntityValidationResult validationResult in ex.EntityValidationErrors)
-                {
-                    fullErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        validationResult.Entry.Entity.GetType().Name, validationResult.Entry.State);
-                    foreach (DbValidationError error in validationResult.ValidationErrors)
-                    {
-                        fullErrorMessage += Environment.NewLine
-                            + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
+                string fullErrorMessage = BuildValidationMessage(ex);
                 ErrorLogHandling error1 = new ErrorLogHandling();
                 // The UpdateProjectPriority tag goes with the joined validation text, so the log
                 // shows which write and which properties failed.
@@ -282,10 +234,8 @@
         {
             try
             {
-                // Rows with the given ID are left out, so a record being edited is not matched by
-                // its own name. Passing an ID that no row has checks the name against all rows, as
-                // for a new record. The pid argument is not used in the filter.
-                bool status = this.GetifAny(pp => pp.ProjectPriorityID != projectPriorityId && pp.ProjectPriorityName == projectPriorityName);
+                // The pid argument is not used in the check.
+                bool status = IsNameUsedByAnotherPriority(projectPriorityId, projectPriorityName);
                 return status;
             }
             catch (Exception ex)
@@ -306,7 +256,7 @@
                 // Uses the same filter as IsProjectPriorityNameExists and takes no extra argument.
                 // With rows (1, "High") and (2, "Low"), a call with ID 2 and name "High" returns
                 // true, and a call with ID 1 and name "High" returns false.
-                bool status = this.GetifAny(pp => pp.ProjectPriorityID != projectPriorityId && pp.ProjectPriorityName == projectPriorityName);
+                bool status = IsNameUsedByAnotherPriority(projectPriorityId, projectPriorityName);
                 return status;
             }
             catch (Exception ex)
@@ -347,6 +297,64 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fields that add and update take from the model in the same way. CreatedAt
+        /// and UpdatedAt are left to the caller, because the two writes set them differently.
+        /// </summary>
+        private static void CopyToEntity(ProjectPriorityModel projectPriorityModel, ProjectPrioritie projectPrioritie)
+        {
+            projectPrioritie.ProjectPriorityID = projectPriorityModel.ProjectPriorityID;
+            projectPrioritie.ProjectPriorityName = projectPriorityModel.ProjectPriorityName;
+            projectPrioritie.IsActive = projectPriorityModel.IsActive;
+            projectPrioritie.CreatedUser = projectPriorityModel.CreatedUser;
+            projectPrioritie.UpdatedUser = projectPriorityModel.UpdatedUser;
+            projectPrioritie.Color = ToStoredColor(projectPriorityModel.Color);
+        }
+
+        /// <summary>
+        /// Removes every '#' when a colour is given, so "#FF0000" becomes "FF0000" and "#a#b"
+        /// becomes "ab". A null colour stays null.
+        /// </summary>
+        private static string ToStoredColor(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+            return color.Replace("#", "");
+        }
+
+        /// <summary>
+        /// Builds a readable message listing each failing property with its validation error
+        /// </summary>
+        private static string BuildValidationMessage(DbEntityValidationException ex)
+        {
+            string fullErrorMessage = string.Empty;
+            foreach (DbEntityValidationResult validationResult in ex.EntityValidationErrors)
+            {
+                // This assignment replaces the text built so far, so the message ends up with the
+                // heading and errors of the last entity in the exception.
+                fullErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    validationResult.Entry.Entity.GetType().Name, validationResult.Entry.State);
+                foreach (DbValidationError error in validationResult.ValidationErrors)
+                {
+                    fullErrorMessage += Environment.NewLine
+                        + string.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return fullErrorMessage;
+        }
+
+        /// <summary>
+        /// Rows with the given ID are left out, so a record being edited is not matched by its own
+        /// name. Passing an ID that no row has checks the name against all rows, as for a new
+        /// record.
+        /// </summary>
+        private bool IsNameUsedByAnotherPriority(int projectPriorityId, string projectPriorityName)
+        {
+            return this.GetifAny(pp => pp.ProjectPriorityID != projectPriorityId && pp.ProjectPriorityName == projectPriorityName);
+        }
+
     }
 
 }
